When a message's HTML body links to the same stored image more than once, for example a logo in both the header and the footer, sending it embeds that image once for every link. Every copy carries the same Content-ID, the message grows with each repeat, and the file is opened again each time. A repeated open can fail while the first stream is still held, and then that link is quietly left pointing at the download page. Each distinct image should be embedded once, with every link to it pointing at that single part.

The long Send overload scans the HTML body for every "Download.aspx?" occurrence whenever a connection is supplied. For each one it takes the token up to the next double quote, decrypts it, and reads the first ';' field as an attachment id. It looks up the file name through Attachment.FileName and, if the extension is an image, opens the file with a new FileStream and wraps it in a BodyPart. That part gets the ContentID "<"+id+">" and goes into the images collection, and the link text is rewritten to "cid:"+id. The loop then moves on with n++. Nothing records which ids have already been turned into parts.

So the loop handles every link on its own. If the same attachment appears twice, the body gets two image parts with identical ContentID values. Content-IDs are meant to be unique within a message, and mail clients are free to resolve a duplicate however they like. The image bytes are also base64-encoded twice, which makes the message bigger for no gain. There is a further risk. The file is opened with FileStream(path, FileMode.Open), which asks for read-write access and allows others only to read. If BodyPart keeps that first stream open until the message is written, which is probably the case, the second open of the same path fails with a sharing violation. The empty catch then leaves that second link as a Download.aspx URL, which an outside recipient cannot resolve.

Here is an example. The HTML holds src="Download.aspx?T1" twice, and T1 decrypts to "42;…" for a file named logo.png. Today the first pass creates a part with ContentID <42> and rewrites the first link to cid:42. The second pass looks the name up again and reopens the file. It then either adds a second <42> part or throws and leaves the second link untouched. With the change, the first pass does the same as now and also records 42. The second pass sees 42 already recorded, rewrites the link to cid:42 and creates nothing. The message carries one image part, and both links point at it.

I key the bookkeeping on the decrypted id, not on the raw token text. Two links to the same attachment need not carry identical tokens, since the encrypted string can include other ';' fields after the id. The ContentID is built from the id alone, so the id is exactly what decides whether two links can share a part. Another option would be to search the images collection for a part whose ContentID matches. That depends on how the library exposes lookups on BodyPartCollection. A Hashtable from System.Collections is already within reach, because the file uses ArrayList from that namespace. I store the file name as the value, but only Contains is needed.

The check goes right after the id is decrypted and before the file-name lookup. A repeated link therefore costs no database round trip and opens no file. It only gets the same substring rewrite that the first link got. The existing path for a first sighting stays as it is, nested one level deeper in an else branch. The id is recorded only after images.Add succeeds, right before that link is rewritten. If the name lookup, the IsImage check or the FileStream open fails for a link, the id is never recorded. The next link to the same id then tries again exactly as it does today. Adding to the table cannot throw at that point, because the id was just checked as absent.

Non-image ids are never recorded. Repeated links to a PDF, say, are still looked up each time and left unchanged, as they are now. Distinct image ids each still get their own part, in the order they are first met, so the images collection keeps the same order for messages without repeats. The rewrite after a repeat uses the same n and m as the normal path, and the loop still advances with n++. The scan therefore behaves the same on the shortened string as it does after a first-time replacement.

The multipart/related assembly afterwards needs no change. It still wraps the alternative body and appends the images collection when images.Count is greater than zero. Because a repeated link alone never adds a part, an HTML body whose only images are repeats of one id still produces a count of one and the related structure. That is what we want.

Some comments have to change. The file header says the overload swaps links for embedded cid image parts, so I add that there is one part per distinct image. The comment above the loop describes how each token is handled, and it should now mention that an id already embedded only has its link rewritten. The comment before the related assembly says the image parts follow the alternative part. It stays true, but I note that each image appears there once.

No caller's signature or return value changes. Callers that pass a null connection skip this block entirely, as before. MailBuilder passes a connection and its attachments, and it is the one that gains the behaviour.

A test should send an HTML body with two links whose tokens decrypt to the same image id. It should check that the resulting related part holds exactly one image part with ContentID <42> and that both src values read cid:42. A second case with two different image ids should still yield two parts in first-seen order. A third, with a repeated non-image id, should leave both links unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing mail messages and sends them through the Independentsoft SMTP client. The public
  * Send overload that takes settings unpacks them into the longer overload. That overload stamps a
- * Date header and swaps Download.aspx links in the HTML body for embedded cid image parts. It then
+ * Date header and swaps Download.aspx links in the HTML body for embedded cid image parts, one
+ * per distinct image. It then
  * adds file attachments, rebuilds the body as a plain-text/HTML alternative, maps the integer auth
  * setting and decrypts the password. The private Send delivers the message, or logs the failure
  * and saves the message to disk, and returns null on success or the error text. MailboxCollection
@@ -95,10 +96,13 @@
 				if(html!=null && html!="")
 				{
 					BodyPartCollection images=new BodyPartCollection();
+					// Ids of images already turned into parts, so each image is embedded only once.
+					Hashtable embedded=new Hashtable();
 					int n=0;
 					// Each link's token runs up to the next double quote; it is decrypted and its
 					// first ';' field is taken as the attachment id. Any failure leaves that link
-					// unchanged.
+					// unchanged. A link to an id that is already embedded is only rewritten to
+					// point at the existing part.
 					while(n<html.Length && (n=html.IndexOf("Download.aspx?",n))!=-1)
 					{
 						int m;
@@ -107,21 +111,31 @@
 							try
 							{
 								int id=Parser.ToInt32(DravaTor.Security.Decrypt(html.Substring(n+"Download.aspx?".Length,m-(n+"Download.aspx?".Length)),Security.key_File,Security.IV).Split(';')[0]);
-								string name=Attachment.FileName(id,conn);
-								string extention=Path.GetExtension(name).ToLower();
-								if(Attachment.IsImage(extention))
+								if(embedded.Contains(id))
 								{
-									FileStream file=new FileStream(Attachment.FilePath(id,rootpath,name),FileMode.Open);
-									BodyPart image=new BodyPart(file);
-									ContentType img=new ContentType("image",extention.Substring(1));
-									img.Parameter.Add("name",name);
-									image.ContentType=img;
-									image.ContentID="<"+id+">";
-									image.ContentTransferEncoding=ContentTransferEncoding.Base64;
-									images.Add(image);
-									// The link becomes "cid:"+id, matching the ContentID set
-									// above, so the HTML points at the embedded part.
+									// The image already has a part with this ContentID, so the
+									// link just points at it and the file is not opened again.
 									html = html.Substring(0,n)+"cid:"+id+html.Substring(m);
+								}
+								else
+								{
+									string name=Attachment.FileName(id,conn);
+									string extention=Path.GetExtension(name).ToLower();
+									if(Attachment.IsImage(extention))
+									{
+										FileStream file=new FileStream(Attachment.FilePath(id,rootpath,name),FileMode.Open);
+										BodyPart image=new BodyPart(file);
+										ContentType img=new ContentType("image",extention.Substring(1));
+										img.Parameter.Add("name",name);
+										image.ContentType=img;
+										image.ContentID="<"+id+">";
+										image.ContentTransferEncoding=ContentTransferEncoding.Base64;
+										images.Add(image);
+										embedded.Add(id,name);
+										// The link becomes "cid:"+id, matching the ContentID set
+										// above, so the HTML points at the embedded part.
+										html = html.Substring(0,n)+"cid:"+id+html.Substring(m);
+									}
 								}
 							}
 							catch{}
@@ -129,7 +143,7 @@
 						n++;
 					}
 					// The body becomes multipart/related: a multipart/alternative part (plain text
-					// if given, then HTML) followed by the image parts.
+					// if given, then HTML) followed by the image parts, one per distinct image.
 					if(images.Count>0)
 					{
 						message.BodyParts.Clear();
